The experience menu always builds a row for every type 0 entry (the invite or app info cells), even though those rows are disabled placeholders. Some menus should be able to leave them out, so the list height and the slide count then cover only the real experiences. Today nothing allows that.

Right now SetUiItemsInScrollView creates one prefab instance for every entry in itemList, whatever its type. For type 0 it turns the button off, hides the title's parent, switches Image/HasContent off and Image/SeeTogether on. So the row stays on screen, adds its height plus spacing to totalHeigth, and needs those child paths and a thumbnail texture. Awake then calls SetItemNum with expList.Count-1 whenever the container is active and there are more than one entries. Info entries therefore always take up space and slider steps, and there is no way to opt out.

I want a public inspector switch, showInfoItems, that defaults to true so the present behaviour holds. When it is false, the loop skips type 0 entries before it instantiates anything. Because the slider must match what is actually built, Awake can no longer use expList.Count. I count the rows as they are built, in a private shownItemCount that is reset next to totalHeigth, and compare against that. Counting the container's children afterwards is the other option, but it would also pick up anything already placed in the container. The counter is exact and keeps the method's signature, so the existing call still compiles. The comment in Awake about the slide count has to change to speak of shown rows.

With the default, shownItemCount equals expList.Count, so SetItemNum gets the same value and the container height is the same sum. That keeps the current checks valid: one height-plus-spacing per AugmentToExperience row, and the scrollbar steps matching the row count. A skipped info entry needs neither a thumbnail nor the HasContent/SeeTogether children, since nothing is built for it. If every entry is skipped, shownItemCount is 0, the height is 0, and the slide count is left untouched. A test should pin down the hidden case: fewer rows, a smaller height, and the smaller slide count.

Take three entries of types 0, 1 and 2, each 100 tall, with spacing 20. Today the container is 360 tall and SetItemNum(2) is called. With showInfoItems false there are two rows, the height is 240, and SetItemNum(1) is called. With showInfoItems true the result is 360 and SetItemNum(2), as before.

@@ -20,18 +20,22 @@
 	public List<SerializedUiItem> photoItemList = new List<SerializedUiItem>();
 	public List<SerializedUiItem> videoItemList = new List<SerializedUiItem>();
 	public List<ExpList> augmentUiList = new List<ExpList>();
+	//When false, type 0 entries (invite or app info) get no row.
+	public bool showInfoItems = true;
 	private float totalHeigth;
+	//Rows built by the last SetUiItemsInScrollView call.
+	private int shownItemCount;
     private void Awake()
     {
         // This reads expList in Awake, so DataController must already hold the experience list,
         // with each entry's img texture set.
         SetUiItemsInScrollView(Singleton<DataController>.Instance.expList, augmentContainer, spacing);
         Singleton<DataController>.Instance.activeMarkerId = string.Empty;
-		// Only an active container with two or more experiences gets a slide count, which is the
-		// count minus one: 5 experiences give SetItemNum(4).
-		if (augmentContainer.gameObject.activeInHierarchy && Singleton<DataController>.Instance.expList.Count > 1)
+		// Only an active container with two or more shown rows gets a slide count, which is the
+		// row count minus one: 5 rows give SetItemNum(4).
+		if (augmentContainer.gameObject.activeInHierarchy && shownItemCount > 1)
         {
-			augmentContainer.GetComponentInParent<ScrollSlideBar>().SetItemNum(Singleton<DataController>.Instance.expList.Count-1);
+			augmentContainer.GetComponentInParent<ScrollSlideBar>().SetItemNum(shownItemCount-1);
         }
         if (Singleton<DataController>.Instance.config.augmentImg != null)
         {
@@ -42,11 +46,18 @@
     public void SetUiItemsInScrollView(List<ExpList> itemList, RectTransform scrollContainer, float itemSpacing)
 	{
 		totalHeigth = 0;
+		shownItemCount = 0;
 		Rect containerSize = scrollContainer.rect;
 		scrollContainer.GetComponent<VerticalLayoutGroup>().spacing = itemSpacing;
 
 		for (int i = 0; i < itemList.Count; i++)
 		{
+			// Hidden info entries get no row, no height and no slide.
+			if (!showInfoItems && itemList[i].type == 0)
+			{
+				continue;
+			}
+			shownItemCount++;
 
 			// This defaults to the short prefab, so a height of 0 or an unknown value is logged
 			// and still builds a short row.
